Folder listings order embedded Arabic numbers by value, but numbers written in Chinese are compared character by character. Episodes named 第一集 to 第十集 come out as 一七三九二五八六十四, and 第十一集 lands before 第十集, so a series is shown in the wrong order.

Names with a Chinese number straight after 第 should sort by its value, also against Arabic ones, so that 第三集 comes before 第12集. Against unnumbered names they should rank where Arabic-numbered names rank. Numerals elsewhere in a title, malformed numerals and purely Arabic names must keep sorting as they do now.

NaturalCompare is what List uses to order the children of a folder, after putting subfolders ahead of files. It walks both names together. When both sides stand on an ASCII digit it takes the two digit runs and compares them by magnitude, and otherwise it upper-cases one character from each side and compares those. Chinese numerals never reach the numeric branch, so they are ordered by code point.

Code point order has little to do with value. 一 is U+4E00, 七 is U+4E03, 三 is U+4E09, 九 is U+4E5D and 二 is U+4E8C, while 四 comes after 十. For 第三集.mkv against 第二集.mkv the present lines pass over the equal 第, compare 三 with 二 and return a negative number, so episode three goes first. For 第十一集 against 第十集 they compare 一 with 集 and put eleven ahead of ten. Chinese file names are an obvious use of this library, whose own messages are Chinese, so this is a real gap in the natural order.

The first question is where a numeral counts as a number. Treating every 一 or 三 that way would reshuffle ordinary titles such as 三国演义, where the character is part of a name. The mark 第 is the ordinary sign of an ordinal, and it covers 集, 季, 章 and 回 without a list of counters. I therefore read numerals only when the character directly before them is 第. Something like 卷二 stays in character order, which is a limit I accept in exchange for leaving other titles alone.

The second question is how to fit this into the comparison. I could add a separate branch for two Chinese runs beside the digit branch, but then 第三集 and 第12集 would still meet as characters, and '1' would put twelve first. It is simpler to have one routine that finds a number at a position and hands back its decimal digits, whichever way it is written. The comparison then has a single numeric branch. For 三 the routine yields "3", for 12 it yields "12", and the shorter value wins.

That shared form also keeps arbitrarily long Arabic runs working. The current code never converts a digit run to an integer, so a long timestamp in a name cannot overflow, and I want to preserve that. The routine returns a span over the name for Arabic digits, so those cost no allocation, and only Chinese numerals produce a new string. Trimming leading zeros from the spans replaces the two index loops.

There is one small difference in the trimming. The present loops stop one digit early, so "000" keeps a single zero, whereas trimming leaves nothing. The ordering is the same: an empty value is shorter than "1" and sorts first, and "0" against "00" are both empty and fall through to the comparison of full lengths, which still puts the one with fewer zeros first. For "a02" and "a10" the values are "2" and "10", and the result stays negative.

The part that needs most care is a number meeting something that is not a number. If numerals compared by value among themselves but by code point against other characters, the order would contain a cycle. 三 is below 七 by value, 七 is below 丈 (U+4E08) by code point, and 丈 is below 三 by code point. A comparer that contradicts itself can leave a list in an arbitrary order, and the framework's sort is allowed to complain about it.

So every number gets one fixed rank against non-numbers, and I use '0' for it. For Arabic digits this changes nothing, because the ten ASCII digits are adjacent and no other character falls between them, so any of them gives the same sign as '0'. For Chinese ordinals it means that 第一集 now sorts before 第A, just as 第1集 does. That is a visible change, but it is the one that places both spellings together. The rank can never tie with the other side, since a real '0' there would itself be a number.

The context rule does not disturb consistency either. The walk only moves on when everything so far is equal, so if one name has 第 just before the current position, the other does too, or neither has. Once a number has been consumed, the preceding character on each side is a digit or a numeral, never 第. Both sides are therefore always read under the same rule.

Reading the numerals themselves has two forms. A run without units, such as 一〇五, is positional and maps digit for digit to "105"; a leading 零 is kept as a leading zero and treated like one. A run with 十, 百, 千 or 万 is summed, with the units required to descend inside each part and 万 allowed once. 十 on its own means ten, so 十二 gives 12, and 一百零三 gives 103. I also accept 两, 兩 and 萬, since they are common spellings.

A trailing digit after a larger unit needs a decision. 一百二 is normally said for 120, not 102, because 102 takes a 零. Adding the digit plainly would put it between 101 and 103, so a last digit with no 零 before it is scaled by a tenth of the unit it follows. After 十 this makes no difference, as that scale is one. Runs that break the rules, such as 二百三百 or a bare 百, are not guessed at; they count as no number at all and fall back to character order. The largest sum is below one hundred million, so an int is enough.

Equal values in different spellings also have to settle somewhere. 第2集 and 第二集 both give "2" with equal length, so the walk continues through the rest of the name, and if that is equal too, the final ordinal comparison puts the Arabic spelling first. The explanation above that final comparison says it separates names that differ only in case, which would no longer be the whole truth, so it has to mention spelling as well. The same goes for the description above the method.

Nothing else about List needs to change: folders still come before files, and the entries themselves are built the same way. The local browser takes its items from List, so its order improves without being touched. Next-episode order probably follows that list too, though I would check this before relying on it. The stored entries are not involved, since only the enumerated children are sorted here.

A test should sort 第一集 through 第十二集 from a shuffled start and expect counting order, then mix in 第3集 and 第12集. It should pin 第一百零三集 before 第一百二集, and 第2集 before 第二集 when the rest is the same. It should also check that "2", "02" and "10" keep their order, that 三国演义 still compares by characters against a title starting with 二, and that 第三, 第七 and 第丈 give a consistent answer in every pairing.

@@ -4,7 +4,8 @@
  * and each change writes a temporary file, moves it over the original, then replaces the cache,
  * all under one lock. Permits matches a canonical path against exact entries or folder prefixes.
  * ValidateFile and List also reject reparse points along the path before opening or enumerating
- * it.
+ * it. List orders names with NaturalCompare, which reads numbers by value, including Chinese
+ * numerals that follow 第.
  */
 using System.Text.Json;
 
@@ -21,6 +22,7 @@
     private readonly object _gate = new();
     private List<LocalMediaEntry>? _roots;
     public const string Source = "local";
+    private const char OrdinalMark = '第';
     public static readonly HashSet<string> AudioExtensions = new("mp3 flac wav wave m4a aac ogg oga opus wma ape alac aiff aif aifc amr awb ac3 eac3 dts mka mp2 mp1 mid midi tak tta wv dsf dff caf au snd spx ra ram m4b m4p 3ga adts pcm voc mod xm it s3m".Split(' '), StringComparer.OrdinalIgnoreCase);
     public static readonly HashSet<string> VideoExtensions = new("mp4 mkv avi mov wmv flv f4v webm m4v mpg mpeg mpe ts m2ts mts m2t vob ogv rm rmvb asf 3gp 3g2 divx mxf nut nsv amv bink bik mk3d hevc h264 h265 av1 m2v m1v qt dv y4m".Split(' '), StringComparer.OrdinalIgnoreCase);
     public LocalMediaLibrary(string dataDirectory) => _file = Path.Combine(dataDirectory, "local-media.json");
@@ -131,42 +133,107 @@
             var directory = (attributes & FileAttributes.Directory) != 0;
             if (directory || Matches(child, audio)) results.Add(new(child, Path.GetFileName(child), directory, audio));
         }
+        // Folders come first; within each group 第三集 precedes 第十集 and 第12集.
         results.Sort((a, b) => a.Directory != b.Directory ? (a.Directory ? -1 : 1) : NaturalCompare(a.Name, b.Name));
         return results;
     }
     // 文件名里嵌的数字按数值比（"2"排在"10"前、"9"排在"10"前）；
     // 数值相同时前导 0 少的一侧排前（"2"<"02"），其余字符忽略大小写比较，全部相同时按原串序数比较。
+    // 紧跟在"第"后面的中文数字同样按数值比，可与阿拉伯数字混排（"第二集"<"第3集"<"第十集"）；
+    // 写法不合规则的中文数字仍按普通字符比较。
     public static int NaturalCompare(string a, string b)
     {
         var x = 0; var y = 0;
         while (x < a.Length && y < b.Length)
         {
-            if (char.IsAsciiDigit(a[x]) && char.IsAsciiDigit(b[y]))
-            {
-                var startA = x; var startB = y;
-                while (x < a.Length && char.IsAsciiDigit(a[x])) x++;
-                while (y < b.Length && char.IsAsciiDigit(b[y])) y++;
-                var zerosA = startA; var zerosB = startB;
-                while (zerosA < x - 1 && a[zerosA] == '0') zerosA++;
-                while (zerosB < y - 1 && b[zerosB] == '0') zerosB++;
-                // For "a02" and "a10", leading-zero skipping leaves "2" (length 1) against "10"
-                // (length 2), so the result is -1; the loop stops one digit early, so "000" keeps
-                // one significant digit.
-                var magnitude = (x - zerosA).CompareTo(y - zerosB);
+            var endA = ReadNumber(a, x, out var digitsA); var endB = ReadNumber(b, y, out var digitsB);
+            if (endA > x && endB > y)
+            {
+                // For "a02" and "a10", trimming leaves "2" (length 1) against "10" (length 2), so
+                // the result is -1; "000" trims to nothing and still sorts before "1".
+                var valueA = digitsA.TrimStart('0'); var valueB = digitsB.TrimStart('0');
+                var magnitude = valueA.Length.CompareTo(valueB.Length);
                 if (magnitude != 0) return magnitude;
-                var digits = string.CompareOrdinal(a, zerosA, b, zerosB, x - zerosA);
-                if (digits != 0) return digits;
-                var zeros = (x - startA).CompareTo(y - startB);
+                var value = valueA.SequenceCompareTo(valueB);
+                if (value != 0) return value;
+                var zeros = digitsA.Length.CompareTo(digitsB.Length);
                 if (zeros != 0) return zeros;
+                x = endA; y = endB;
                 continue;
             }
-            var ca = char.ToUpperInvariant(a[x++]); var cb = char.ToUpperInvariant(b[y++]);
+            // Against anything else every number ranks as '0'. Using the numeral's own code point
+            // would make the order circular: 三 < 七 by value, but 七 < 丈 < 三 by code point.
+            var ca = endA > x ? '0' : char.ToUpperInvariant(a[x]); var cb = endB > y ? '0' : char.ToUpperInvariant(b[y]);
             var c = ca.CompareTo(cb);
             if (c != 0) return c;
+            x++; y++;
         }
         // When one side runs out, the shorter remainder sorts first, and a final ordinal
-        // comparison separates names that differ only in case.
+        // comparison separates names that differ only in case or in how a number is written.
         var tail = (a.Length - x).CompareTo(b.Length - y);
         return tail != 0 ? tail : string.CompareOrdinal(a, b);
     }
+    /// <summary>
+    /// Returns the end of the number that begins at start and its decimal digits, or start itself
+    /// when no number begins there. Chinese numerals count only right after 第, so a title such as
+    /// 三国演义 keeps sorting by its characters.
+    /// </summary>
+    private static int ReadNumber(string s, int start, out ReadOnlySpan<char> digits)
+    {
+        var end = start;
+        while (end < s.Length && char.IsAsciiDigit(s[end])) end++;
+        digits = s.AsSpan(start, end - start);
+        if (end > start || start == 0 || s[start - 1] != OrdinalMark) return end;
+        while (end < s.Length && (ChineseDigit(s[end]) >= 0 || ChineseUnit(s[end]) > 0)) end++;
+        if (ParseChinese(s.AsSpan(start, end - start)) is not { } parsed) return start;
+        digits = parsed;
+        return end;
+    }
+    private static string? ParseChinese(ReadOnlySpan<char> run)
+    {
+        if (run.IsEmpty) return null;
+        // Without any unit the run is positional, so 一〇五 is "105".
+        var positional = new char[run.Length];
+        var hasUnit = false;
+        for (var i = 0; i < run.Length; i++)
+        {
+            hasUnit |= ChineseUnit(run[i]) > 0;
+            positional[i] = (char)('0' + Math.Max(ChineseDigit(run[i]), 0));
+        }
+        if (!hasUnit) return new string(positional);
+        var total = 0; var section = 0; var digit = 0; var lastUnit = 10000; var zero = false;
+        foreach (var c in run)
+        {
+            var unit = ChineseUnit(c);
+            if (unit == 0)
+            {
+                if (digit > 0 || (zero && ChineseDigit(c) == 0)) return null;
+                digit = ChineseDigit(c);
+                zero |= digit == 0;
+                continue;
+            }
+            if (unit == 10000)
+            {
+                if (total > 0 || section + digit == 0) return null;
+                total = (section + digit) * unit;
+                section = 0;
+            }
+            else
+            {
+                // Units must descend, and only 十 may stand without a digit before it.
+                if (unit >= lastUnit || (digit == 0 && unit != 10)) return null;
+                section += Math.Max(digit, 1) * unit;
+            }
+            digit = 0; lastUnit = unit; zero = false;
+        }
+        // 一百二 means 120, while 102 is written 一百零二.
+        if (!zero) digit *= lastUnit / 10;
+        return (total + section + digit).ToString();
+    }
+    private static int ChineseDigit(char c) => c switch
+    {
+        '零' or '〇' => 0, '一' => 1, '二' or '两' or '兩' => 2, '三' => 3, '四' => 4,
+        '五' => 5, '六' => 6, '七' => 7, '八' => 8, '九' => 9, _ => -1
+    };
+    private static int ChineseUnit(char c) => c switch { '十' => 10, '百' => 100, '千' => 1000, '万' or '萬' => 10000, _ => 0 };
 }
